The arm shell's rim shading is always measured against the main camera. When the effect is seen through any other camera, such as a spectator view, a secondary render camera, or a scene with no camera tagged as main, the rim term is wrong or flat zero. The ramp texture then reads the wrong column. Callers need a way to say which camera the rim should face. When they give none, or the camera they gave is gone, the shell should keep using the main camera as it does today.

Every Draw on a live mesh runs Fresnel just before the upload. It writes 1 − |n·v| into uv.x for every vertex, and the shell material uses that value as u into the ramp texture. The view direction comes from `Camera.main` alone: Fresnel reads `Camera.main`, uses its transform position as the eye, and if there is no such camera it leaves the rim at 0f. The tube's look therefore depends on which camera happens to carry the main tag. That is a property of the scene, not of how the effect is being viewed.

Two cases follow from the lines as they stand. First, when the effect is rendered through a camera other than the main one, the rim is computed from the wrong eye. Take a vertex at the origin with normal (0, 0, 1), the main camera at (0, 0, 10), and the camera actually showing the shell at (10, 0, 0). Today the view vector is (0, 0, 1), the dot product is 1, and the rim is 0, so the vertex samples the face-on edge of the ramp. Seen from (10, 0, 0), the surface is edge-on: the dot product with (1, 0, 0) is 0 and the rim should be 1. Second, with no main camera at all, every vertex gets rim 0 and the whole shell collapses to one column of the ramp.

What I want is a per-shell choice of viewing camera, set once by whoever owns the shell and read on every Draw. I will keep it as a private field next to the other per-shell state, set through a small internal method placed beside Level, which is already the shell's other "configure, then draw" entry point. Fresnel then takes that camera when it exists and falls back to `Camera.main` otherwise. Everything after that point is unchanged: the eye position, the 1e-12 distance guard, the absolute value of the dot product, and the zero rim when there is no camera at all.

I considered passing the camera into Draw as an extra parameter. However, Draw already takes the arm and the time, both of which change every frame, while the viewing camera is a setting that rarely changes. Setting it once keeps Draw's signature as it is, so existing calls compile and behave exactly as before. An optional parameter on Draw would also work, but it would force every caller to thread the camera through each frame just to get the non-default behaviour.

The fallback test uses Unity's object truthiness (`viewer ? viewer : Camera.main`) rather than a plain null check. A camera that has been destroyed after it was handed over then counts as absent, and the shell quietly goes back to the main camera instead of reading the transform of a dead object. Passing null restores today's behaviour explicitly. I am not adding any check of whether the chosen camera is enabled. A disabled camera still has a meaningful position, and the caller chose it.

The new camera takes effect on the next Draw, because Fresnel runs inside Draw after Normals. Nothing is cached between frames, so switching cameras is immediate and needs no invalidation. The rim stays a single value per vertex, so one shell still shades correctly for only one camera at a time. That limitation already exists with the main camera, and I will not try to solve it here.

The doc comment on Fresnel says the rim is measured against the main camera and reads zero when there is no camera. After this change that is only the fallback, so I will rewrite it to describe the chosen camera first, then the main camera, then the zero case. The new method and field get short summaries in the file's usual style.

A test should pin down four things. With no camera set, uv.x matches the current main-camera result. With a camera set at (10, 0, 0), a vertex at the origin whose normal is (0, 0, 1) gets rim 1 instead of 0. After that camera is destroyed, the rim follows the main camera again. With no main camera but an explicit camera set, the rim is non-zero wherever the surface is not facing that camera head-on.

@@ -86,6 +86,10 @@
         private readonly List<Vector3> normals;
         private readonly List<Vector2> uvs;
         private readonly int rows;
+        /// <summary>
+        /// Camera the rim term is measured against; null, or a destroyed camera, means the main camera.
+        /// </summary>
+        private Camera viewer;
 
         internal readonly int VertexCount;
         internal readonly int TriangleCount;
@@ -178,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the camera the rim in uv.x faces from the next Draw on. Passing null, or a camera
+        /// that is later destroyed, falls back to the main camera.
+        /// </summary>
+        internal void View(Camera camera)
+        {
+            viewer = camera;
+        }
+
         internal void Draw(YujiFlowArm arm, float time)
         {
             if (!mesh)
@@ -275,11 +288,12 @@
         }
 
         /// <summary>
-        /// 1 − |n·v| against the main camera, written to uv.x. When there is no camera the rim reads as zero.
+        /// 1 − |n·v| against the camera given to View, written to uv.x. While that camera is unset
+        /// or destroyed the main camera is used instead; when there is neither the rim reads as zero.
         /// </summary>
         private void Fresnel()
         {
-            Camera camera = Camera.main;
+            Camera camera = viewer ? viewer : Camera.main;
             Vector3 eye = camera ? camera.transform.position : Vector3.zero;
             for (int i = 0; i < uvs.Count; i++)
             {
